The manual routing controller follows a signal's route node by node in four places: the safety check, the refresh of allocated routes, the freeing of a route and the preview. Each keeps its own record of the preceding node. The preview also picks its destination with a backward loop that hides which track wins. This repetition makes the route rules hard to compare and easy to break. Please have the walking logic live in one place and make the choice of preview destination plain. Allocation, freeing, safety results and previews must all behave exactly as they do now.

The rules in this controller are nearly all about pairs: whether a node can be entered from the one before it, whether a switch is connected to the one before it, whether a node can be marked given the one before it. The present code builds those pairs four times. RefreshSemaphoreAllocation, DeallocatePath and UpdateSignalRoutePreview each declare a previous variable, loop over PathToNextSemaphore and assign previous at the bottom of the body. IsSafePathToNextSemaphore does the same job with an index, reading path[i] and path[i - 1].

None of these is wrong today. The weakness is that the bookkeeping sits in the same lines as the decisions. In the refresh, the line that carries previous forward comes after an early return inside a lambda, and a comment has to explain that the return ends only one signal's walk. Someone adding a condition above that assignment could easily skip it, and the next node would then be judged against the wrong neighbour.

The preview has a second awkward spot. After collecting pathFound, it loops from the last index down to zero and, for every Track it meets, overwrites previewPathDestination and builds a new Path. There is no break, so the assignment that survives is the one for the lowest index. At a glance it looks like a search for the last track, yet the result is the first track on the route. I want the code to say that directly.

My plan is one small private iterator, WithPrevious, that takes a sequence of nodes and yields each node together with the one before it, with null for the first. Every walk then becomes a foreach over pairs, or a LINQ chain in the preview's case, and holds only its own rule. The iterator takes a node sequence and not a Semaphore because the safety check first strips TrackEnd nodes from the route, so the pairs it needs are those of the filtered list. A version tied to the signal would leave that check outside the shared code.

I considered going further and folding the rules together, since both the preview and MakeAllocation look at switches that are not connected to the previous node. They are not the same rule. The description of MakeAllocation refuses only a non-crossing switch in that position, while the preview stops at any such switch. Merging them would change either what is previewed or what is marked, so I share the walk and leave each decision where it belongs.

A callback-style helper is another option, but the walks end differently: one stops at the first refusal, one ignores refusals, one returns a failing node through an out parameter, and one collects a prefix. An out parameter cannot be assigned from inside a lambda, so the safety check would need an extra local. An iterator lets each caller use plain break, return or TakeWhile, which reads better and needs no convention about what a callback's result means.

For the refresh, I replace the ForEach lambda with nested foreach loops, and the early return becomes a break. The outcome is the same: when MakeAllocation refuses a node, the rest of that route is left unchanged and the next recorded signal is processed. The comment above it speaks of a return inside the lambda, so it has to be reworded. The pruning of entries that are no longer Allocated still comes first.

Freeing is the simplest case. DeallocatePath calls MakeAllocation with Free for each pair and discards the result, then removes the signal and refreshes. Because the iterator yields pairs lazily, each node is still marked before the walk moves on, so the order of effects does not shift. PathToNextSemaphore is still evaluated once per walk, before the first node is marked.

The safety check needs care over its first node. The present loop starts at index 1, so the first node is never tested for entry and serves only as a predecessor. I keep that by skipping the first pair. An empty path gives no pairs and a one-node path gives a single pair that is skipped, so both still return true with pointOfFailure null. The two nested conditions about switches and tracks collapse into one, with the connection comparison unchanged.

Take a route of signal S1, track A, switch W, track B and signal S2, where W can be entered from A but its Connected set no longer includes A's connection. Today the check passes A at index 1, reaches W at index 2, finds no matching connection and returns false with W as the point of failure. With pairs, the first one is skipped, S1 and A pass, and A and W fail on the same comparison, giving the same result and the same node.

Now the preview over the same route with W connected to A. Today pathFound holds all five nodes; the backward loop builds a Path ending at B's connection from index 3, then replaces it with one ending at A's connection from index 1. The new lines take the first Track in pathFound, which is A, and build one Path with the same signal, destination and node list. If W is set against A, both forms stop before W, pathFound is S1 and A, and the destination is again A's connection.

That last simplification means a Path is built once per walk and not once per track. This is only equivalent if constructing a Path has no effect beyond the object itself, which is probably so, since all but the last one are thrown away at present, but it is worth confirming in that class. When there is no Track at all, candidate stays null and previewPathDestination keeps its earlier value, and I keep the comment that says so.

The public methods keep their signatures. Turning a switch on the board calls RefreshSemaphoreAllocation, and the routing input asks IsSafePathToNextSemaphore for an unsafe node before allocating, so those are the two results I most want to hold steady. The iterator does add a small allocation to each walk, including the repeated preview one, but one Path in place of several probably offsets that on routes with more than one track.

Tests should pin down behaviour that the new shape could disturb without anyone noticing. I would cover a safety check on routes of zero, one and several nodes, including one with a TrackEnd between two nodes, and a refresh in which one route is refused midway while a second is still fully marked. For the preview, I would assert that a route with two tracks ends at the first, that it stops before a disconnected switch, and that a route without tracks leaves the destination as it was.

@@ -132,17 +132,15 @@
         {
             var path = from.PathToNextSemaphore().FindAll(node => !(node is TrackEnd));
             pointOfFailure = null;
-            for (var i = 1; i < path.Count; i++) {
-                if (!path[i].CanEnter(path[i - 1], false, false)) {        // Board has been updated since route was allocated
-                    pointOfFailure = path[i];
+            foreach (var (previous, node) in WithPrevious(path).Skip(1)) {
+                if (!node.CanEnter(previous, false, false)) {        // Board has been updated since route was allocated
+                    pointOfFailure = node;
                     return false;
                 }
-                if (path[i] is Switch sw) {
-                    var from2 = path[i - 1];
-                    if (from2 is Track trackFrom && !sw.Connected.Any(connection => connection.Equals(trackFrom.Connection))) {   // Check it hasn't switched from /to a buffer stop
-                        pointOfFailure = sw;
-                        return false;
-                    }
+                if (node is Switch sw && previous is Track trackFrom
+                    && !sw.Connected.Any(connection => connection.Equals(trackFrom.Connection))) {   // Check it hasn't switched from /to a buffer stop
+                    pointOfFailure = sw;
+                    return false;
                 }
             }
 
@@ -152,18 +150,15 @@
         public void RefreshSemaphoreAllocation()
         {
             // Stale entries are dropped first, then each remaining route is re-marked from its
-            // start; the return inside the lambda stops only that signal's walk, at the first node
-            // MakeAllocation refuses, and leaves the nodes after it unchanged.
+            // start; a route's walk stops at the first node MakeAllocation refuses and leaves the
+            // nodes after it unchanged, while the other routes are still processed.
             allocatedSemaphores.RemoveAll(semaphore => semaphore.AllocationState != Node.State.Allocated);
-            allocatedSemaphores.ForEach(semaphore => {
-                Node previous = null;
-                foreach (var node in semaphore.PathToNextSemaphore()) {
+            foreach (var semaphore in allocatedSemaphores) {
+                foreach (var (previous, node) in WithPrevious(semaphore.PathToNextSemaphore())) {
                     if (!MakeAllocation(node, previous, Node.State.Allocated)) // Board has been updated since route was allocated
-                        return;
-
-                    previous = node;
+                        break;
                 }
-            });
+            }
         }
 
         public void Clear()
@@ -177,13 +172,24 @@
         /// </summary>
         private void DeallocatePath(Semaphore semaphore)
         {
-            Node previous = null;
-            foreach (var node in semaphore.PathToNextSemaphore()) {
+            foreach (var (previous, node) in WithPrevious(semaphore.PathToNextSemaphore()))
                 MakeAllocation(node, previous, Node.State.Free);
-                previous = node;
-            }
             allocatedSemaphores.Remove(semaphore);
             RefreshSemaphoreAllocation();
+        }
+
+        /// <summary>
+        /// Pairs each node of a path with the node before it, in path order; Previous is null for
+        /// the first node. Pairs are produced one at a time, so a caller may stop early or change
+        /// a node's state before the next pair is read.
+        /// </summary>
+        private static IEnumerable<(Node Previous, Node Node)> WithPrevious(IEnumerable<Node> path)
+        {
+            Node previous = null;
+            foreach (var node in path) {
+                yield return (previous, node);
+                previous = node;
+            }
         }
 
         /// <summary>
@@ -239,26 +245,21 @@
             // below is still computed.
             if (selectedSemaphore.AllocationState != Node.State.Free)
                 routingController.ClearSelection(false, candidatePath);
-            List<Node> pathFound = new List<Node>();
-
-            Node previous = null;
-            foreach (var node in selectedSemaphore.PathToNextSemaphore()) {
-                // The walk stops before the first switch that is not connected to the node before
-                // it, so the preview ends at a switch set against the route.
-                if (previous != null && node is Switch sw && !sw.Connected.Contains(previous))
-                    break;
-                pathFound.Add(node);
-                previous = node;
-            }
+
+            // The walk stops before the first switch that is not connected to the node before it,
+            // so the preview ends at a switch set against the route.
+            List<Node> pathFound = WithPrevious(selectedSemaphore.PathToNextSemaphore())
+                .TakeWhile(step => step.Previous == null || !(step.Node is Switch sw) || sw.Connected.Contains(step.Previous))
+                .Select(step => step.Node)
+                .ToList();
 
             Path candidate = null;
-            // When the walked nodes hold no Track, candidate stays null and previewPathDestination
-            // keeps its earlier value.
-            for (var i = pathFound.Count - 1; i >= 0; --i) {
-                if (pathFound[i] is Track track) {
-                    previewPathDestination = track.Connection;
-                    candidate = new Path(selectedSemaphore, previewPathDestination, pathFound, null);
-                }
+            // The destination is the first Track walked. When the walked nodes hold no Track,
+            // candidate stays null and previewPathDestination keeps its earlier value.
+            Track firstTrack = pathFound.OfType<Track>().FirstOrDefault();
+            if (firstTrack != null) {
+                previewPathDestination = firstTrack.Connection;
+                candidate = new Path(selectedSemaphore, previewPathDestination, pathFound, null);
             }
 
             // Equal paths return early, so FixedUpdate calls on an unchanged board do not redraw
